A hosted session always accepts at most four connections. A host that wants a smaller room, such as a strictly two-person session, or a larger one cannot say so, and callers cannot ask the host what limit it enforces. The limit should be settable when the host is created, keeping today's default.

Today `SessionHost` compares the size of `connections` against the private constant `MaximumGuests`, which is 4. The check runs under the connections lock in `Accept`. A connection that finds the set full, or the host disposed, is closed before any handshake, and the loop carries on accepting. Nothing in the constructor touches this number, so every host gets the same room size whatever the game mode.

I want an optional constructor parameter, `maximumGuests`, placed last and defaulting to `MaximumGuests`. It is stored in a readonly field that `Accept` uses in place of the constant. Putting it last matters because existing callers pass arguments by position up to `restore` and `persist`, and those calls must keep compiling and keep getting four slots. I also want a read-only `Capacity` property, so a host UI can show something like "2 of 4" without knowing the default. I considered making the constant public for that, but it would only report the default, not what a particular host was built with.

The limit still counts TCP connections rather than seated players, and the comments have to keep saying so. A dead link still blocks an arrival until it is removed. The host's own link probably counts too, since the host joins through an ordinary client carrying its credential, so a value of 1 leaves room for the host alone. A value below 1 could never admit anyone. The constructor should refuse it with an `ArgumentOutOfRangeException` before the listener starts, alongside the key and build checks, so no port is left open by a host that failed to construct.

Take two examples. With the default, the fifth simultaneous connection is closed in `Accept`, exactly as now. With `maximumGuests: 2`, the host link and one guest are served, and a third arrival is closed before its handshake. It is accepted again once one of the two drops. With `maximumGuests: 0`, construction throws and `Port` is never bound. A test should pin the two-slot case, check that a third client's constructor fails and that a slot frees after a `Dispose`, and check that `Capacity` reports 2.

@@ -11,10 +11,14 @@
     public sealed class SessionHost : IDisposable
     {
         /// <summary>
-        /// Counts TCP connections rather than seated players, so a dead link still holding its slot
-        /// blocks a new arrival until it is removed.
+        /// The default connection limit. It counts TCP connections rather than seated players, so a
+        /// dead link still holding its slot blocks a new arrival until it is removed.
         /// </summary>
         const int MaximumGuests = 4;
+        // The limit this host enforces: MaximumGuests unless its creator asked
+        // for another. Counted the same way, connections rather than players.
+        readonly int capacity;
+        public int Capacity { get { return capacity; } }
 
         readonly Room room;
         readonly TcpListener listener;
@@ -63,7 +67,7 @@
         // hostCredential null keeps the fixed seat to whoever happens to be
         // host. A host that passes its credential has the seat follow the
         // principal instead of the announcement.
-        public SessionHost(IPAddress address, int port, string key, string build, bool dressesOnly = false, string hostCredential = null, Snapshot restore = null, Action<Snapshot> persist = null)
+        public SessionHost(IPAddress address, int port, string key, string build, bool dressesOnly = false, string hostCredential = null, Snapshot restore = null, Action<Snapshot> persist = null, int maximumGuests = MaximumGuests)
         {
             room = new Room(dressesOnly, restore, persist);
             this.hostCredential = hostCredential;
@@ -71,6 +75,9 @@
             // peers pass each other an identifier whose meaning has changed.
             if (string.IsNullOrEmpty(key) || key.Length < 16) throw new ArgumentException("Use a session key of at least 16 characters");
             if (string.IsNullOrEmpty(build)) throw new ArgumentException("Build fingerprint is required");
+            // The host's own link takes a slot too, so 1 admits the host alone.
+            if (maximumGuests < 1) throw new ArgumentOutOfRangeException("maximumGuests", "A session needs room for at least one connection");
+            capacity = maximumGuests;
             this.key = key;
             this.build = build;
             listener = new TcpListener(address, port);
@@ -95,9 +102,9 @@
                     var client = listener.AcceptTcpClient();
                     lock (connections)
                     {
-                        // Over-capacity or post-dispose connections are closed before any
-                        // handshake, and the loop carries on accepting.
-                        if (disposed || connections.Count >= MaximumGuests) { client.Close(); continue; }
+                        // Connections beyond this host's capacity, or after dispose, are closed
+                        // before any handshake, and the loop carries on accepting.
+                        if (disposed || connections.Count >= capacity) { client.Close(); continue; }
                         connections.Add(client);
                     }
                     new System.Threading.Thread(() => Serve(client)) { IsBackground = true }.Start();
